Dragging a tool jerks at both ends of the gesture. On pickup the object jumps so that its pivot sits under the pointer. On release it teleports straight back to its start position. Both jumps look rough in a game for children.

Designers should be able to choose, per object, two things: that the object keeps the spot where it was grabbed, and that it slides home over a set time. While it slides home, passing over a target must not count as a drop. Objects that use neither setting should behave exactly as they do today.

Today the drag in Update works from a single point. It converts Input.mousePosition with Camera.main.ScreenToWorldPoint, copies the object's own z into the result and assigns that to transform.position. Whatever part of the sprite the player touched, the first frame of the drag moves the pivot under the pointer. OnMouseDown does nothing to prevent that. If the object sits at (2.5, 1.3, 0) and the player grabs it at world (2, 1), the next Update puts it at (2, 1, 0). That is a visible jump of half a unit sideways and three tenths of a unit down.

Release has the same problem in reverse. OnMouseUp clears statusDrap and assigns savePos directly. The Rac branch below it runs after that assignment, so it teleports too. An object dropped at (6, 4) with savePos at the origin is back at (0, 0, 0) on the same frame. The file already has a smoother way home in EndDrap, which tweens position to savePos with HOTween over 1.5 seconds using EaseOutSine. Only Launha uses it, and ordinary releases never do.

I don't want to change either default. The collider swap in OnMouseDown enables listBox[1] while dragging, and that collider is probably placed relative to the pivot. Some steps may rely on the pivot sitting exactly under the finger. Existing tests drive OnMouseDown and OnMouseUp directly and probably expect savePos right after release. So I make both behaviours opt-in through two public inspector fields. One is a float for the return duration, where 0 keeps the instant snap. The other is a bool that keeps the grab offset. Both default to the current behaviour, and prefabs that never set them keep working as they do now.

For the offset, I pull the pointer conversion into one helper that returns the pointer in world space at the object's own z. Update and OnMouseDown then compute the same thing. The comment about ScreenToWorldPoint returning the camera's depth moves with that code, and it stays true. OnMouseDown stores the object's position minus that pointer position when the bool is set, and Vector3.zero otherwise. Update adds the stored offset. Because the helper replaces z with the object's own z, the offset always has z 0, and the draw depth is untouched. In the example above the offset is (0.5, 0.3, 0), so the object stays at (2.5, 1.3, 0) on the first drag frame. KeoRun keeps following the pointer after release because OnMouseUp still returns early for it, and it simply keeps the same offset.

For the return, I keep a reference to the HOTween Tweener instead of calling HOTween.Kill on the transform. Killing by target would also stop any tween another component might run on this transform, and I have no reason to reach that far. A private flag records that a slide home is in progress. The tween's OnComplete callback clears the flag. A small stop routine kills our own tweener and clears the flag, but only when the flag is set. Killing a tween does not fire OnComplete, so that routine has to clear the flag itself.

EndDrap becomes a call to the same return routine with 1.5 seconds, keeping its duration and its EaseOutSine easing. Its comment about returning without deactivating stays accurate. Routing it through the shared routine means a Launha return and a release return can never run side by side on the same transform. EndDrap also sets the flag now. That only matters for trigger handling, and Launha calls DeactiveBox just before EndDrap, so the colliders are already off during that slide anyway.

The real hazard of a slide is what the object passes over on the way home. OnMouseUp re-enables listBox[0] at its end, so the object crosses the scene with a live collider. OnTriggerEnter2D only checks the tag before it sends mess. Kill is guarded by startCheck, which OnMouseUp has already cleared. Banchai, Maysay, Cobon, QuetMacNhen, PhunNuoc, Bebe, Rac and the animation variants have no such guard. A tool sliding back across a target would scrub it, count it in the static indexCheck, or even place itself through Bebe. The instant teleport never crossed anything, so this risk is new. OnTriggerEnter2D therefore returns early while the slide flag is set.

I leave OnTriggerExit2D as it is. Leaving a target during the slide clears checkTrigger, which is exactly what happens today when the teleport pulls the object off a target.

Several other entry points need care. Grabbing the object again mid-slide has to stop the tween first, or HOTween and Update would fight over transform.position every frame. OnMouseDown calls the stop routine after the checkDrap guard. The object then stays wherever the slide had reached, and the grab offset is measured from there. Placing the stop before the guard is unnecessary. Bebe is the only thing that sets checkDrap, and it can only run from a trigger, which is ignored during a slide.

SavePosition is a message that redefines home. If it arrives mid-slide, the running tween would still head for the old savePos, so it stops the slide first and then stores the current position.

An object switched off mid-slide is the other case. Without extra handling, the tween keeps running on the inactive transform. The object could come back enabled still drifting and still ignoring triggers. A new OnDisable stops the slide and puts the object at savePos when a slide is running, and does nothing otherwise.

The hint is not tied to the tween. OnMouseUp still puts obHelp back at beginHelp at release when checkHelp is set, and the Rac branch still calls the parent's IsHelp straight away. That follows the "change nothing else" rule. Delaying the hint until arrival would be a separate decision.

HOTween tweens run on scaled time by default, so a slide pauses while Time.timeScale is 0. That matches the existing pause check in Update, which still returns before touching the position. The tween can only start when the duration is greater than zero, and EndDrap always passes 1.5, so HOTween never gets a zero-length tween from this path.

With both fields at their defaults, the object should land exactly on savePos inside the same OnMouseUp call. listBox[0] should be enabled again, and the hint should be at beginHelp, which is the behaviour existing tests rely on. A test should pin that. With a positive duration, the object should not be at savePos right after release. An OnTriggerEnter2D with the matching tag during the slide should neither send mess nor change indexCheck. An OnMouseDown during the slide should leave the object where it was and allow triggers again. Disabling the object mid-slide should leave it at savePos, with triggers working after it is re-enabled. For the offset, a test needs a camera and a pointer, so it probably belongs with any tests that already mock input. It should check that the first drag frame after a grab at (2, 1) on an object at (2.5, 1.3, 0) keeps the position at (2.5, 1.3, 0).

@@ -30,6 +30,16 @@
 	public GameObject effect;
 	public Vector3 actionPos;
 	/// <summary>
+	/// Seconds the object takes to slide back to savePos when it is released away from a target.
+	/// 0 keeps the instant snap back.
+	/// </summary>
+	public float returnTime;
+	/// <summary>
+	/// When set, the object keeps the distance between its position and the pointer measured at
+	/// pickup, so it does not jump to put its pivot under the pointer.
+	/// </summary>
+	public bool keepGrabOffset;
+	/// <summary>
 	/// Static, so all instances share one count. Each instance's Start resets it to 0, so an
 	/// instance first activated partway through a sequence clears the count.
 	/// </summary>
@@ -51,11 +61,8 @@
 			// following the pointer.
 			if (Time.timeScale == 0)
 				return;
-			Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// ScreenToWorldPoint returns the camera's depth, so the object's own z is kept to
-			// leave its draw depth unchanged.
-			v3.z = transform.position.z;
-			transform.position = v3;
+			// grabOffset is zero unless keepGrabOffset was set at pickup.
+			transform.position = PointerPosition () + grabOffset;
 		}
 		// checkTrigger is set by PhunNuoc2 and fades the touched sprite by 0.008 alpha per frame,
 		// which takes about 125 frames to go from 1 to 0.
@@ -85,6 +92,9 @@
 		// checkDrap is set by Bebe and locks the object once it has been placed.
 		if (checkDrap)
 			return;
+		// Picking the object up again while it slides home stops the slide where it is.
+		StopReturn ();
+		grabOffset = keepGrabOffset ? transform.position - PointerPosition () : Vector3.zero;
 		statusDrap = true;
 		startCheck = true;
 		// With two colliders, index 1 is used while dragging and index 0 at rest; OnMouseUp swaps
@@ -115,7 +125,10 @@
 		if (currenHelp == TypeHelp.KeoRun)
 			return;
 		statusDrap = false;
-		transform.position = savePos;
+		if (returnTime > 0)
+			ReturnHome (returnTime);
+		else
+			transform.position = savePos;
 		if (currenHelp == TypeHelp.Rac) {
 			transform.parent.gameObject.GetComponent<SubGameObjectController>().IsHelp ();
 			return;
@@ -136,6 +149,10 @@
 	private bool statusDrap;	
 	private bool checkTrigger;
 	void OnTriggerEnter2D (Collider2D other) {
+		// While sliding home the object may pass over targets; those passes are not drops and
+		// must not run the action named by mess.
+		if (returning)
+			return;
 		if (other.gameObject.tag == tag) {
 			if (currenHelp != TypeHelp.Rac)
 				obHelp.SetActive (false);
@@ -360,6 +377,9 @@
 	}
 
 	void SavePosition () {
+		// The current position becomes the new home, so an unfinished slide toward the old one
+		// is dropped.
+		StopReturn ();
 		savePos = transform.position;
 	}
 
@@ -389,10 +409,54 @@
 
 	Vector3 savePos;
 	Animator ani;
+	Vector3 grabOffset;
+	bool returning;
+	Tweener homeTween;
 	void EndDrap () {
 		// Returns to savePos over 1.5 seconds without deactivating, unlike
 		// CharacterController.MoveToBegin.
-		TweenParms parms = new TweenParms().Prop("position", savePos).Ease (EaseType.EaseOutSine);
-		HOTween.To (transform, 1.5f, parms);
+		ReturnHome (1.5f);
+	}
+
+	/// <summary>
+	/// The pointer in world space at the object's own z. ScreenToWorldPoint returns the camera's
+	/// depth, so the z is replaced to leave the draw depth unchanged.
+	/// </summary>
+	Vector3 PointerPosition () {
+		Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		v3.z = transform.position.z;
+		return v3;
+	}
+
+	/// <summary>
+	/// Tweens the object back to savePos. A slide already running is stopped first so two tweens
+	/// never fight over the position, and triggers are ignored until the object arrives.
+	/// </summary>
+	void ReturnHome (float duration) {
+		StopReturn ();
+		returning = true;
+		TweenParms parms = new TweenParms().Prop("position", savePos).Ease (EaseType.EaseOutSine).OnComplete (OnReturned);
+		homeTween = HOTween.To (transform, duration, parms);
+	}
+
+	void OnReturned () {
+		returning = false;
+	}
+
+	void StopReturn () {
+		if (!returning)
+			return;
+		// Killing a tween does not run OnComplete, so the flag is cleared here.
+		homeTween.Kill ();
+		returning = false;
+	}
+
+	void OnDisable () {
+		// An object switched off mid-slide would otherwise come back part way and keep ignoring
+		// triggers until the stale tween ends.
+		if (returning) {
+			StopReturn ();
+			transform.position = savePos;
+		}
 	}
 }
